An object's AI can only be changed by overwriting its action field, which takes effect at once. If that happens partway through a priority, the old action has had its opening phase but never its closing one, and the new action gets later phases with no opening.

Let game code change or clear an object's AI at any moment, with each priority finishing on the action it started with. Between priorities the change should apply immediately. If several changes are requested, the last wins. Other code should be told when a requested change takes hold. Direct writes must behave as today.

An object that carries AI has one public field, aiAction, and three overrides that run the base phase and then hand the same Priority to whatever that field holds at that instant. The field is read afresh in PrePriority, MidPriority and PostPriority. Nothing ties the three reads together, so they agree only as long as nobody writes to the field in between.

Take an object whose aiAction is A, and suppose something during the base part of MidPriority assigns B. Under the present lines A receives PrePriority, then B receives MidPriority and PostPriority. A has opened a priority it never closes, and B closes one it never opened. If an action prepares in the first phase and acts in the later ones, which is probably why there are three, B works on state it never set up. Clearing the field at the same moment is milder but similar: A is simply cut off after its first phase.

What is missing is a way to say "use this action from now on" that respects the boundary between priorities. I want a method, ReplaceAIAction, that decides for itself whether it is safe to switch. When no priority is running for this object it switches on the spot. When one is running it remembers the request and carries it out after PostPriority has been forwarded. In the example above, A then gets all three phases and B starts with the next PrePriority.

I considered turning aiAction into a property whose setter does the waiting. That would change what existing writers get: code that assigns the field and reads it straight back would see the old action in the middle of a priority. The save data also reads aiAction to build its own copy, and the player controller uses it as a dictionary key, so its plain meaning of "the action in force now" is worth keeping. The field stays as it is, and its comment points to the safer route.

Another option is to latch the action in PrePriority and forward the later phases to the latched one. That silently changes the result of direct writes, and it leaves the field naming one action while another is being run. An explicit request keeps the field truthful at every moment.

Deciding whether a priority is running needs a flag. Setting it only in PrePriority is not enough, because an object created partway through a priority could probably see MidPriority or PostPriority first. Each of the three overrides therefore raises the flag before calling its base method, so a request made from base handling or from the action itself is always held back. PostPriority lowers it after forwarding and then applies what is waiting.

A priority may also be interrupted: an object could leave the board, or an exception could escape, before PostPriority is reached. The flag would then stay raised and the request would keep waiting. For that reason PrePriority applies any leftover request before it does anything else. A new opening phase is always a safe boundary, and the action that takes over there receives that very PrePriority.

Null is a legitimate request, since an object without AI is allowed and the forwarding already checks for it. A null in the waiting field therefore cannot also mean "nothing waiting", so a separate boolean records whether a request exists. Several requests within one priority simply overwrite each other. If B is requested and then A again while A is running, the waiting action equals the current one when the time comes, and nothing happens.

Other code may hold data keyed by action. The player controller keeps visualizers in a dictionary under the action, so an entry for a replaced action would linger there. An event carrying the old and the new action lets such code clean up, though subscribing is a separate step. It fires only when a requested change really alters the field. Direct writes do not raise it, and I say so in its comment. TryGetActionVisualizer keeps answering for the action in force, because that is the one still acting.

The waiting fields are cleared before the switch happens. A handler that responds to the event by asking for yet another action then starts from a clean state: after PostPriority its request applies at once, and it cannot be wiped by the one just finishing. If someone writes aiAction directly while a request is waiting, the write takes effect immediately and the request still replaces it later, which matches "the last request wins" among requests only.

Saving deserves a thought. The save data stores aiAction and knows nothing of a waiting request. Between completed priorities nothing is waiting, so an ordinary save loses nothing. A save taken in the middle of a priority, or after an interrupted one, would keep the old action. Whether the game ever saves at such a point still has to be checked; extending the stored format for it is not justified here.

Tests should use recording actions and pin the order of calls. Requesting B during MidPriority must give A all three phases and B none until the next PrePriority. Requesting B between priorities must change aiAction before the call returns. Requesting null mid-priority must let A finish and then leave the field null. An opening phase that follows an interrupted priority must go to the requested action. The event should fire once per real change, and not at all when the action requested is already in force.

@@ -4,6 +4,8 @@
  * Losing a tile moves it to the removed list, and gaining one moves it back. Loading from save
  * data with an X of short.MinValue puts it straight on the removed list. The save-data constructor
  * rebuilds aiAction from its own save data, with this object as the owner.
+ * ReplaceAIAction changes the action without splitting a priority: a change requested while the
+ * phases of a priority are running waits until that priority is over.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,23 @@
 
     /// <summary>
     /// Optional. Every forwarding method below checks it for null, so an object without AI still
-    /// runs its base phases.
+    /// runs its base phases. Writing it directly takes effect at once, even between two phases of
+    /// the same priority. Use ReplaceAIAction to let a running priority finish first.
     /// </summary>
     public AIAction aiAction;
+
+    /// <summary>
+    /// Raised with the old and the new action after ReplaceAIAction has taken effect. Either one
+    /// can be null. Direct writes to aiAction do not raise it.
+    /// </summary>
+    public event System.Action<AIAction, AIAction> AIActionReplaced;
+
+    // True from the first phase this object sees of a priority until its PostPriority is done.
+    private bool priorityInProgress;
+
+    // Null is a valid replacement, so a separate flag tells whether one is waiting.
+    private bool hasQueuedAIAction;
+    private AIAction queuedAIAction;
 
     #endregion
     #region Methods
@@ -62,6 +78,10 @@
 
     public override void PrePriority(Priority priority)
     {
+        // Still waiting only if the previous priority never reached PostPriority.
+        ApplyQueuedAIAction();
+        priorityInProgress = true;
+
         base.PrePriority(priority);
 
         if (aiAction != null)
@@ -72,6 +92,9 @@
 
     public override void MidPriority(Priority priority)
     {
+        // Set again, as an object created during a priority may not have seen its PrePriority.
+        priorityInProgress = true;
+
         base.MidPriority(priority);
 
         if (aiAction != null)
@@ -82,17 +105,22 @@
 
     public override void PostPriority(Priority priority)
     {
+        priorityInProgress = true;
+
         base.PostPriority(priority);
 
         if (aiAction != null)
         {
             aiAction.PostPriority(priority);
         }
+
+        priorityInProgress = false;
+        ApplyQueuedAIAction();
     }
 
     /// <summary>
     /// Returns false with a null visualizer when there is no AI action; otherwise the action's own
-    /// answer is returned.
+    /// answer is returned. A replacement that is still waiting is not considered.
     /// </summary>
     public bool TryGetActionVisualizer(out ActionVisualizer actionVisualizer)
     {
@@ -105,5 +133,50 @@
         return aiAction.TryGetActionVisualizer(out actionVisualizer);
     }
 
+    /// <summary>
+    /// Replaces the AI action, or clears it when newAction is null. Takes effect at once between
+    /// priorities. During a priority the current action still gets its remaining phases and the
+    /// new one takes over afterwards. The last request made during a priority wins.
+    /// </summary>
+    public void ReplaceAIAction(AIAction newAction)
+    {
+        if (priorityInProgress)
+        {
+            queuedAIAction = newAction;
+            hasQueuedAIAction = true;
+            return;
+        }
+
+        SetAIAction(newAction);
+    }
+
+    private void ApplyQueuedAIAction()
+    {
+        if (!hasQueuedAIAction)
+        {
+            return;
+        }
+
+        // Cleared first, so a listener can request another replacement.
+        AIAction newAction = queuedAIAction;
+        queuedAIAction = null;
+        hasQueuedAIAction = false;
+
+        SetAIAction(newAction);
+    }
+
+    private void SetAIAction(AIAction newAction)
+    {
+        AIAction oldAction = aiAction;
+
+        if (oldAction == newAction)
+        {
+            return;
+        }
+
+        aiAction = newAction;
+        AIActionReplaced?.Invoke(oldAction, newAction);
+    }
+
     #endregion
 }
